The fall thresholds of the balancing character are fixed in the code: a tilt past -50 degrees, or -70 when walking right to left, makes it fall one way. A tilt past 50 degrees makes it fall the other way. Nothing past ±125 counts. The almost-fall voice line is also locked to at most one every three seconds. Designers cannot tune how forgiving the rope is, or how chatty the character is, without editing code. These values should be adjustable per scene in the inspector. The current numbers should stay the defaults so existing scenes behave exactly as today.

Every frame, Update reads the hinge angle from the controller through CheckAngle and compares it against literal numbers. The right-hand fall (the pippi_FallRight prefab) triggers when the angle is below a local fallAngle and above -125. fallAngle is -50 when fromLeftToRight is true and -70 otherwise. The left-hand fall (pippi_FallLeft) triggers when the angle is above 50f and below 125, whatever the walking direction. The almost-fall voice line starts WaitTimer with a literal 3f, and WaitTimer holds the holding flag for that long. dangerAngle and playDangerSound are already public fields, so this class is clearly meant to be tuned from the inspector. The fall thresholds and the voice cooldown simply never got the same treatment.

The need is tuning. How hard the rope feels depends almost entirely on these numbers. The direction-dependent right-hand threshold shows that someone already wanted different values in different situations, but they had to hard-code it. Changing any of them today means changing code, and one prefab configuration then applies to every scene that uses the component. I want the thresholds and the cooldown to be fields with the current values as initializers. Then AddComponent setups keep today's behaviour. So do scenes saved before the fields existed: Unity probably falls back to the initializer for a field missing from serialized data.

I will add five public floats. rightFallAngleLeftToRight defaults to -50f and rightFallAngleRightToLeft to -70f, which keeps the existing direction split. leftFallAngle defaults to 50f and serves both directions, as the literal does now. fallAngleLimit defaults to 125f and is used negated for the right-hand band, so one value bounds both bands symmetrically, as the two literals do today. almostFallSoundInterval defaults to 3f. Each gets a summary comment in the style already used for the falling flags, stating its sign and what it governs.

I considered mirroring the left-hand threshold by direction too, so that walking right to left would get its own positive angle. That would change the shape of the current rules, not just expose them, and nobody has asked for it. A designer who wants asymmetry on the positive side can still set leftFallAngle per scene. I also considered one value for the right-hand threshold that gets mirrored. That would throw away the -50/-70 split the code deliberately makes. So I am exposing exactly the numbers that exist, one field each.

The two fall branches are identical apart from the prefab they instantiate. They set falling state, hide physics, freeze physics, instantiate, set isPlaying_Fall_anim and falling, switch the mouth, and hide both arrows. While I rewrite their conditions, I will pull that shared body into a private StartFall(Transform fallPrefab). It calls the same methods in the same order and assigns the instance to fall, as each branch does now. This matters because the game controller reads pippiAnim.fall to find the falling mouth, so fall must still hold the spawned instance. The mirror script reads isPlaying_Fall_anim, and the controller clears both flags on reset, so those must still be set in the same place. The helper is private and changes nothing any other class can observe. It just keeps the threshold change from being spread across two copies of the same body.

The comparisons stay exactly as strict as they are. The right-hand test stays "angle < fallAngle and angle > -fallAngleLimit". The left-hand test stays "angle > leftFallAngle and angle < fallAngleLimit". With the defaults, every angle produces the same result as before. An angle of exactly -50 while walking left to right still does not fall. An angle of exactly 125 still falls neither way.

Take an example with the defaults and fromLeftToRight true, at an angle of -60. fallAngle is -50. -60 < -50 and -60 > -125, so StartFall(pippi_FallRight) runs, as the inline branch does today. Walking right to left at -60, fallAngle is -70 and -60 < -70 is false, so there is no fall, also as today. Now suppose a scene sets rightFallAngleRightToLeft to -55. The same right-to-left character at -60 falls, because -60 < -55. That is the adjustment a designer cannot make today without a code change.

For the cooldown, StartCoroutine("WaitTimer", almostFallSoundInterval) passes the field instead of 3f. At the default of 3, a character held at a tilt of 30 with dangerAngle 20 hears the line at most once per three seconds, unchanged. With 1.5, the line can repeat every one and a half seconds. Passing a float through the string overload of StartCoroutine is what the file already does, so the call shape is the same.

There are edge cases to document rather than guard. If leftFallAngle is set at or above fallAngleLimit, the left-hand band is empty and that side can never fall. The same applies to the right side if the chosen right-hand angle is at or below -fallAngleLimit. I will say in the comment on fallAngleLimit that angles beyond it never start a fall. I will not clamp, because clamping would silently override what a designer typed. If almostFallSoundInterval is zero or negative, WaitForSeconds still yields at least once. holding then clears almost immediately and the line can retrigger quickly. That is a plausible choice for someone who sets it that low, so I leave it alone.

Four comments become false and need mending, including the one above StartCoroutine that says WaitTimer sets holding for three seconds. The class header says the line is throttled by a three-second WaitTimer; it should say the timer runs for the configured interval, three seconds by default, and that the thresholds can be tuned. The comment above fallAngle quotes -50 and -70 as fixed values. The comment about the -125 and 125 bounds names literals that no longer appear. Each one keeps its example numbers but marks them as defaults. The -60 example stays and is qualified by "with the defaults".

Nothing else in Update changes. The danger band, the audience flag and the arrow logic still use dangerAngle and the literal 6 as before, since they are about feedback, not about falling. Arrow visibility was not part of the ask.

A test should pin down that a freshly added component behaves exactly as now. That means -60 falls left to right and not right to left, 50 and 125 do not fall, and 60 falls to the left. Then with rightFallAngleRightToLeft at -55, -60 right to left falls. With fallAngleLimit at 100, an angle of 110 no longer triggers the left-hand fall. Finally, after the voice line, holding stays true for almostFallSoundInterval seconds and then clears. The test should also check that fall and isPlaying_Fall_anim are set after either fall, because other scripts depend on them.

@@ -2,8 +2,10 @@
  * Watches the hinge angle reported by A0016_PippiController every frame. Once the angle passes a
  * fall threshold, it hands the character over to a spawned fall animation: it sets falling state,
  * hides the physics body, freezes rotation and removes the mouth. Outside the danger band it plays
- * an almost-fall voice line, throttled by a three-second WaitTimer. Inside the band it plays an
- * audience reaction once. Scene objects are found by name in Start, so those names must exist.
+ * an almost-fall voice line, throttled by a WaitTimer (three seconds by default). Inside the band
+ * it plays an audience reaction once. The fall thresholds and the voice line interval can be tuned
+ * per scene in the inspector; their defaults match the original fixed values. Scene objects are
+ * found by name in Start, so those names must exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,34 @@
 
     public float dangerAngle;
     public bool playDangerSound;
+
+    /// <summary>
+    /// Tilt in degrees (negative) past which the character falls to the right while walking
+    /// from left to right.
+    /// </summary>
+    public float rightFallAngleLeftToRight = -50f;
+
+    /// <summary>
+    /// Tilt in degrees (negative) past which the character falls to the right while walking
+    /// from right to left.
+    /// </summary>
+    public float rightFallAngleRightToLeft = -70f;
+
+    /// <summary>
+    /// Tilt in degrees (positive) past which the character falls to the left, in either
+    /// walking direction.
+    /// </summary>
+    public float leftFallAngle = 50f;
+
+    /// <summary>
+    /// Outer bound of both fall bands. Angles beyond plus or minus this value never start a fall.
+    /// </summary>
+    public float fallAngleLimit = 125f;
+
+    /// <summary>
+    /// Seconds before the almost-fall voice line may play again while the character stays tilted.
+    /// </summary>
+    public float almostFallSoundInterval = 3f;
 
     bool holding = false;
 
@@ -51,39 +81,24 @@
     void Update()
     {
 
-        // The fall threshold depends on direction: -50 degrees when walking left to right,
-        // otherwise -70. An angle of -60 makes a left-to-right character fall, but not a
+        // The right-hand fall threshold depends on direction: rightFallAngleLeftToRight (-50 by
+        // default) when walking left to right, otherwise rightFallAngleRightToLeft (-70 by default).
+        // With the defaults, an angle of -60 makes a left-to-right character fall, but not a
         // right-to-left one.
-        float fallAngle = -50;
+        float fallAngle = rightFallAngleLeftToRight;
 
         if (!pippiController.fromLeftToRight)
-            fallAngle = -70;
+            fallAngle = rightFallAngleRightToLeft;
 
-        // The -125 and 125 bounds and the falling flag keep the fall from triggering more than
-        // once. Reaching the end position also blocks it.
-        if (pippiController.CheckAngle() < fallAngle && pippiController.CheckAngle() > -125 && !falling && !pippiController.atEndPos)
+        // The fallAngleLimit bounds (125 by default) and the falling flag keep the fall from
+        // triggering more than once. Reaching the end position also blocks it.
+        if (pippiController.CheckAngle() < fallAngle && pippiController.CheckAngle() > -fallAngleLimit && !falling && !pippiController.atEndPos)
         {
-            pippiController.SetFallingState(true);
-            pippiController.ShowPippiPhysics(false);
-            pippiController.FreezePhysics(true);
-            fall = Instantiate(pippi_FallRight, pippiPivot.position, pippi_FallRight.rotation) as Transform;
-            isPlaying_Fall_anim = true;
-            falling = true;
-            mouth.SetMouth_ToFalling();
-            HideLeftArrow();
-            HideRightArrow();
+            StartFall(pippi_FallRight);
         }
-        else if (pippiController.CheckAngle() > 50f && pippiController.CheckAngle() < 125 && !falling && !pippiController.atEndPos)
+        else if (pippiController.CheckAngle() > leftFallAngle && pippiController.CheckAngle() < fallAngleLimit && !falling && !pippiController.atEndPos)
         {
-            pippiController.SetFallingState(true);
-            pippiController.ShowPippiPhysics(false);
-            pippiController.FreezePhysics(true);
-            fall = Instantiate(pippi_FallLeft, pippiPivot.position, pippi_FallLeft.rotation) as Transform;
-            isPlaying_Fall_anim = true;
-            falling = true;
-            mouth.SetMouth_ToFalling();
-            HideLeftArrow();
-            HideRightArrow();
+            StartFall(pippi_FallLeft);
         }
 
         // Both comparisons are strict, so an angle exactly at ±dangerAngle matches neither this
@@ -106,9 +121,9 @@
         {
             if (!holding && !pippiController.GetFallingState() && !gameController.gameHasEnded)
             {
-                // WaitTimer sets holding for three seconds, which limits the voice line to one per
-                // three seconds while the character stays tilted.
-                StartCoroutine("WaitTimer", 3f);
+                // WaitTimer sets holding for almostFallSoundInterval seconds (three by default),
+                // which limits the voice line to one per interval while the character stays tilted.
+                StartCoroutine("WaitTimer", almostFallSoundInterval);
 				mouth.StartAnim(A0016_SoundTypes.AlmostFallSound);
                 playAudience=false;
             }
@@ -132,6 +147,22 @@
     Transform leftArrow;
     Transform rightArrow;
 	AC_Timer timer;
+
+    /// <summary>
+    /// Hands the character over to the given fall animation prefab.
+    /// </summary>
+    void StartFall(Transform fallPrefab)
+    {
+        pippiController.SetFallingState(true);
+        pippiController.ShowPippiPhysics(false);
+        pippiController.FreezePhysics(true);
+        fall = Instantiate(fallPrefab, pippiPivot.position, fallPrefab.rotation) as Transform;
+        isPlaying_Fall_anim = true;
+        falling = true;
+        mouth.SetMouth_ToFalling();
+        HideLeftArrow();
+        HideRightArrow();
+    }
 
     public void HideLeftArrow()
     {
